A snack sale line can hold extras, but it offers no way to append one. Whoever adds an extra has to work out an unused key, build the entry and number it to match, and a wrong guess at the key throws. Let the line itself take a new extra, with or without an item behind it, place it after the existing ones and hand it back.

SnackSalesLine creates an empty SortedDictionary for its extras and leaves the rest to the caller. To append an extra, a caller picks an Int64 key, creates a SnackExtraItem, fills it in and calls Add. The present SnackExtraItem constructor sets only extraItem, so the entry's own extraItemLineNbr stays 0 unless the caller remembers to set it. Nothing ties that number to the key, and choosing the key is the easiest part to get wrong.

The tempting choice is the number of extras plus one, and it fails as soon as one other than the highest has been taken out. Take a line with keys 1, 2 and 3 from which 2 is removed: the count is 2, the guess is 3, and Add throws ArgumentException because 3 is still there. I want the highest existing key plus one, which gives 4 here. On an empty line it gives 1. Because the dictionary enumerates its keys in ascending order, the last key seen is the highest, and the new extra also comes last when the screens loop over extraItems. A plain foreach is enough; a line should carry only a handful of extras, so a separate counter that could drift from the dictionary is not worth keeping.

The new AddExtraItem method belongs on SnackSalesLine because the line holds the dictionary that shows which keys are taken. It builds the entry through a second SnackExtraItem constructor, which takes the number, type, description and item together, and it uses that entry's extraItemLineNbr as the key, so the two cannot differ. I assume existing code means the same thing by that number; it is probably so, but should be checked before callers move over. The method returns the entry so that a caller can show it or find its key straight away.

Some extras are probably text only: the customer display returns extraItemDescription for some of them, while another screen reads extraItem.name directly. A null item is therefore a reasonable input, but it must not leave extraItem null. The new constructor chains to the parameterless one, which supplies a fresh Item, and replaces it only when an item is passed. The parameterless constructor keeps its body, and the dictionary stays open to direct Add calls, so callers that choose their own keys carry on as they do now.

If the highest extra is removed, its number is used again: with keys 1 and 2 left, the next is 3. That is harmless within one line, since the key is free. Tests should pin down key 1 on an empty line, key 4 after removing 2 from 1, 2 and 3, extraItemLineNbr equal to the key, the returned object being the stored one, and a non-null extraItem when null is passed.

@@ -46,6 +46,25 @@
             this.giftCardNumber = "";
             this.extraItems = new SortedDictionary<Int64, SnackExtraItem>();
         }
+
+        /// <summary>
+        /// Appends an extra after those already on the line and returns it. Its key is the highest
+        /// existing key plus one (1 on a line without extras), and extraItemLineNbr holds that same
+        /// key. Pass null as item for an extra that is only text.
+        /// </summary>
+        public SnackExtraItem AddExtraItem(Int64 extraItemType, String extraItemDescription, Item item)
+        {
+            // Keys enumerate in ascending order, so the last one seen is the highest.
+            Int64 lastKey = 0;
+            foreach (Int64 key in this.extraItems.Keys)
+            {
+                lastKey = key;
+            }
+
+            SnackExtraItem extra = new SnackExtraItem(lastKey + 1, extraItemType, extraItemDescription, item);
+            this.extraItems.Add(extra.extraItemLineNbr, extra);
+            return extra;
+        }
     }
 
     public class SnackExtraItem
@@ -59,6 +78,21 @@
         {
             // A fresh Item, so extraItem is never null on a new instance.
             extraItem = new Item();
+        }
+
+        /// <summary>
+        /// When item is null, extraItem keeps the fresh Item from the parameterless constructor.
+        /// </summary>
+        public SnackExtraItem(Int64 extraItemLineNbr, Int64 extraItemType, String extraItemDescription, Item item)
+            : this()
+        {
+            this.extraItemLineNbr = extraItemLineNbr;
+            this.extraItemType = extraItemType;
+            this.extraItemDescription = extraItemDescription;
+            if (item != null)
+            {
+                this.extraItem = item;
+            }
         }
     }
 
